The follow camera can only be held back on the left. There is no way to stop it drifting past the right end of a level, and nothing keeps it above the ground or below the ceiling vertically. A player who drops into a pit or jumps near the top of a room can pull the view into empty space. The camera should respect optional limits on all four sides, each adjustable from the inspector and changeable at runtime. Existing scenes and the current follow tuning should behave exactly as they do now unless a limit is switched on.

Today the camera works out a desired x from the target's x plus horizontalOffset. When clampLeft is set it raises that value to at least leftLimit, then eases toward it with SmoothDamp. The vertical axis has no limits at all. If the target leaves the dead zone, the camera eases toward targetY minus the dead zone in the direction of travel. If the target is inside the zone, verticalVelocity is cleared and the camera's y is left as it is. So the only bound anywhere is a single lower bound on x. A level with a right wall, a floor the view should not look under, or a low ceiling has no way to say so.

I want four optional limits: left, right, bottom and top. Each has its own enable flag, so a level can bound any subset of sides. The existing clampLeft and leftLimit keep their names and defaults, clampLeft true and leftLimit zero, so serialized scenes load unchanged. The three new flags default to false. With those defaults every existing camera computes exactly what it computes today.

For the horizontal axis, the inline Mathf.Max becomes a call to one small static helper. The helper takes a value, a min flag and min, and a max flag and max. The vertical axis uses the same helper, so both axes share one definition of what a limit means. I prefer that to a second pair of Mathf.Max and Mathf.Min calls written out per axis. The helper is also the one place that deals with an inverted pair. If both sides are enabled and max is below min, there is no valid range. Applying Max and then Min would let the upper limit silently win. Instead the helper returns the midpoint. For example, left 10 and right 4 gives 7 whatever the target does. That is the sensible framing for a room narrower than the view allows, and it does not depend on the order of the checks.

The vertical axis needs more care because of the dead zone. The simple approach is to clamp adjustedTargetY inside the existing branch. That branch only runs when the target is outside the zone, though. Suppose the camera already sits outside the limits, either because ShiftBy moved it there or because the bounds changed at runtime. If the target happens to be within the zone, the camera would stay out of bounds indefinitely. So I restructure the vertical step. desiredY starts as the current camera y and becomes the dead-zone edge only when the target is outside the zone. It is then clamped. The camera eases toward the clamped value whenever the target is outside the zone, or whenever clamping moved desiredY. Otherwise it still clears verticalVelocity as before. The existing comment about aiming at the near edge stays true, because that arithmetic is unchanged.

A worked example of the vertical path, with the default offsets and dead zone 0.2. The camera is at y 0 and the target at y -3. targetY is -1.5, yDelta is -1.5, and that is outside the zone, so the aim is -1.5 + 0.2 = -1.3. Today the camera eases down toward -1.3. With clampBottom on and bottomLimit 0, the aim is clamped to 0 and the camera holds at 0. SmoothDamp toward the current position leaves it in place, and any leftover velocity decays.

On the horizontal side, with leftLimit 0 and the default offset of 3, a target at x -5 gives -2, clamped to 0. That is the same as today. Now add clampRight with rightLimit 20. A target at x 30 gives 33, which is clamped to 20 where today the camera would follow to 33.

Comparing clampedY with desiredY by exact inequality is deliberate. Clamping either returns the value untouched or replaces it with a limit or midpoint. Exact equality therefore means the clamp did nothing, and in that case the old behaviour should apply untouched. When the camera sits a hair below bottomLimit after easing in, the clamp still differs and the camera keeps easing toward the limit, which converges. It does not trap the camera.

Runtime control is also needed. ApplyFollowSettings already retunes offsets and damping from framing zones, and bounds are the same kind of per-area setting. I add a public method that takes four nullable floats. A value enables that side with that limit, and null disables it. When a side is disabled, its stored limit keeps its previous value, so toggling back on from the inspector does not surprise anyone. Nullable parameters read more clearly than eight positional arguments of flag and value pairs. ApplyFollowSettings keeps its signature, so the framing zone's call with its fixed damping and dead-zone values compiles and behaves as it does now.

ShiftBy stays as it is. The wrap zone calls it with a delta, and the camera moves by exactly that amount immediately. The limits only shape the desired position that LateUpdate eases toward afterwards. A shift past a limit is therefore allowed for the staged moment and then eased back inside, just as the follow smoothing already eases back toward the target. The header comment currently says only that x can be held no lower than leftLimit, so it has to be rewritten to describe the four optional limits and the new runtime setter.

A test should pin several things down. First, with only the defaults the computed x and y match the old formula for targets on either side of leftLimit. Second, an enabled right or top limit caps the desired position. Third, an inverted horizontal pair yields the midpoint. Fourth, with the target inside the dead zone and the camera placed below bottomLimit, the camera still moves upward. Fifth, passing null for a side to the setter lets the camera pass that side again.

@@ -1,9 +1,11 @@
 /*
  * Follows a target in LateUpdate, which runs after the frame's Update calls. The camera's x eases
- * toward the target's x plus an offset, and can be held no lower than leftLimit. The camera's y
- * moves only once the target leaves a vertical dead zone, and then eases toward the zone's edge
- * rather than its centre. ApplyFollowSettings retunes offsets and damping at runtime. ShiftBy
- * moves the camera directly, and the following smoothing then eases it back toward the target.
+ * toward the target's x plus an offset. The camera's y moves only once the target leaves a vertical
+ * dead zone, and then eases toward the zone's edge rather than its centre. Optional left, right,
+ * bottom and top limits hold the camera centre inside the level; an inverted pair holds the
+ * midpoint. ApplyFollowSettings retunes offsets and damping at runtime and SetBounds changes the
+ * limits. ShiftBy moves the camera directly, and the following smoothing then eases it back toward
+ * the target and inside the limits.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         [SerializeField, Min(0f)] private float verticalDeadZone = 0.2f;
         [SerializeField] private bool clampLeft = true;
         [SerializeField] private float leftLimit;
+        [SerializeField] private bool clampRight;
+        [SerializeField] private float rightLimit;
+        [SerializeField] private bool clampBottom;
+        [SerializeField] private float bottomLimit;
+        [SerializeField] private bool clampTop;
+        [SerializeField] private float topLimit;
 
         private float horizontalVelocity;
         private float verticalVelocity;
@@ -30,23 +38,28 @@
                 return;
             }
 
-            float desiredX = target.position.x + horizontalOffset;
-            if (clampLeft)
-            {
-                desiredX = Mathf.Max(leftLimit, desiredX);
-            }
+            float desiredX = ClampToLimits(target.position.x + horizontalOffset, clampLeft, leftLimit, clampRight, rightLimit);
 
             Vector3 cameraPosition = transform.position;
             cameraPosition.x = Mathf.SmoothDamp(cameraPosition.x, desiredX, ref horizontalVelocity, horizontalDamping);
 
             float targetY = target.position.y + verticalOffset;
             float yDelta = targetY - cameraPosition.y;
-            if (Mathf.Abs(yDelta) > verticalDeadZone)
+            bool outsideDeadZone = Mathf.Abs(yDelta) > verticalDeadZone;
+            float desiredY = cameraPosition.y;
+            if (outsideDeadZone)
             {
                 // Aims at the near edge of the dead zone: with camera y 0, target y 1 and a zone
                 // of 0.2, yDelta is 1 and the aim is 0.8, so the target settles 0.2 from centre.
-                float adjustedTargetY = targetY - Mathf.Sign(yDelta) * verticalDeadZone;
-                cameraPosition.y = Mathf.SmoothDamp(cameraPosition.y, adjustedTargetY, ref verticalVelocity, verticalDamping);
+                desiredY = targetY - Mathf.Sign(yDelta) * verticalDeadZone;
+            }
+
+            // Limits win over the dead zone: a camera left outside the vertical limits by ShiftBy
+            // or a bounds change eases back in even while the target stays inside the zone.
+            float clampedY = ClampToLimits(desiredY, clampBottom, bottomLimit, clampTop, topLimit);
+            if (outsideDeadZone || clampedY != desiredY)
+            {
+                cameraPosition.y = Mathf.SmoothDamp(cameraPosition.y, clampedY, ref verticalVelocity, verticalDamping);
             }
             else
             {
@@ -70,6 +83,22 @@
         }
 
         /// <summary>
+        /// Sets the world-space limits the camera centre is held within. Pass null for a side to
+        /// leave it unbounded. When a pair of limits is inverted the camera holds their midpoint.
+        /// </summary>
+        public void SetBounds(float? left, float? right, float? bottom, float? top)
+        {
+            clampLeft = left.HasValue;
+            leftLimit = left ?? leftLimit;
+            clampRight = right.HasValue;
+            rightLimit = right ?? rightLimit;
+            clampBottom = bottom.HasValue;
+            bottomLimit = bottom ?? bottomLimit;
+            clampTop = top.HasValue;
+            topLimit = top ?? topLimit;
+        }
+
+        /// <summary>
         /// Changes the follow target. Pass null to stop following.
         /// </summary>
         public void SetTarget(Transform followTarget)
@@ -85,5 +114,27 @@
         {
             transform.position += delta;
         }
+
+        private static float ClampToLimits(float value, bool hasMin, float min, bool hasMax, float max)
+        {
+            if (hasMin && hasMax && max < min)
+            {
+                // An inverted pair leaves no valid range, so hold the midpoint rather than
+                // letting whichever check runs last win.
+                return (min + max) * 0.5f;
+            }
+
+            if (hasMin)
+            {
+                value = Mathf.Max(min, value);
+            }
+
+            if (hasMax)
+            {
+                value = Mathf.Min(max, value);
+            }
+
+            return value;
+        }
     }
 }
